The communication model manager spells out several of its rules more than once. The check on which report type is supported, with its error, is written separately for storing and for removing. Both administration message lookups work out a resource's received and read message ids on their own. The online status assembly rescans a resource's mappings to find repeated devices and again to collect their apps. Such copies can drift apart when only one is changed. Each rule should be stated once and the logic should read more simply, with results, storage calls and error texts staying as they are.

The weakness here is repetition, not a wrong result. RemoveReport and StoreReport each test for AdministrationMessageReadByReport, each have an else branch, and each build the same SharedCoreException with a slightly different opening phrase. If a second report type is ever supported, both places have to be found and kept in agreement, and nothing but a comment in StoreReport ties them together.

The administration message lookups repeat themselves in a quieter way. GetAdministrationMessageByMessageId loads receiver mappings and read-by mappings, filters both by MessageId and asks whether anything is left. GetAllAdministrationMessages loads the same two sets for the same resource and projects them to id lists. Both methods are really asking which messages this resource received and which it has read, but one phrases it as filtered mapping rows and the other as ids.

The online status loop is the hardest part to follow. It walks every mapping row of a resource, checks whether the device is already in OnlineDevice, looks the device up, clones it, and then goes back over the whole group to collect the AppType values for that device. That is a grouping by device written by hand: one scan to avoid duplicates and another to gather the members. Since the outer loop already works on groups keyed by resource, a second grouping on OnlineDeviceId says the same thing directly.

Take the rows (R1, D1, AppA), (R1, D1, AppB) and (R1, D2, AppA), with both devices in storage. Today the first row finds D1, clones it and appends AppA and AppB. The second row finds D1 already in OnlineDevice and is skipped. The third adds D2 with AppA. With grouping, the D1 group holds AppA and AppB and the D2 group holds AppA, so the same two clones gain the same apps in the same order.

The order deserves care, because it is easy to change by accident. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. Devices therefore come out in first-row order and apps in row order, even when the rows of D1 and D2 are interleaved. I don't need any sorting, and adding some would itself change the result.

Unknown devices are the other case to preserve. Suppose R1 has two rows for D9 and D9 is not in storage. At present both rows pass the duplicate check, because D9 never gets added, and each does a lookup that finds nothing. With one group for D9 there is a single lookup, and the continue drops the whole group. Either way R1 ends up without that device, and only a redundant search goes away.

Cloning has to stay. The comment there explains that appending apps must not touch the stored device or the copy used for another resource, and that the clone keeps any apps the device already had. I keep the clone and append the apps from the group to it. Giving the stored object and the clone separate names also removes the reuse of one variable for two different things. The present duplicate check compares against the clone's ObjectId, so the equivalence assumes that Clone keeps the id, which it probably does.

For the message ids I want two small private methods, one for the received ids and one for the read ids, each returning a list of strings. A single method returning both sets would be tempting, but the single-message lookup returns null before it loads any read-by rows when the resource is not a receiver. Fetching both at once would add a storage query on that path. Two methods keep that early exit, and they also let the full listing go on loading read-by rows first and receiver rows second.

An example for the single lookup: resource R1 has receiver mappings for M1 and M2 and a read-by mapping for M1 only. Asking for M1 today leaves one receiver row and one read-by row after filtering, so a stored M1 is marked as read. Asking for M2 leaves one receiver row and no read-by row, so the flag isn't set. Asking for M3 leaves no receiver row and gives null. Checking with Contains on the id lists gives the same three answers, and string equality is ordinal in both forms.

The type of those helpers matters for the full listing. A HashSet would suit the membership test in the single lookup, but it would collapse repeated ids, and the listing works with plain lists today. It probably uses up ids as it matches messages, so duplicates can carry meaning there. I therefore return a list with one id per mapping, newly built on every call, and say so in the method comments so that nobody later swaps in a shared or de-duplicated collection.

For reports, a private method that returns the supported report or throws leaves each caller with two statements: obtain the typed report, then call storage. The opening phrase is passed in because the two texts differ, "Failed remove report" against "Failed storing report". The first is a little awkward, but correcting the wording would be a visible change that doesn't belong here. With a report whose full type name is Sample.OtherReport, removal still gives "Failed remove report. Type not supported; Sample.OtherReport".

A null report is an odd corner that I deliberately leave alone. It fails the type test and then hits report.GetType(), so it ends in a NullReferenceException, not a SharedCoreException. The shared method evaluates the same expression and behaves the same way. Because RemoveReport and StoreReport remain async methods, either exception still arrives through the returned task and not synchronously at the call. The remark about null moves to the shared method, where it covers both operations.

StoreAdministrationMessages has a smaller instance of the same clumsiness: it selects the mapping collections and then flattens them with an identity SelectMany, once for Receivers and once for ReadBy. SelectMany can take the property directly. The flattened lists, their counts in the log texts and the true flag passed to storage are untouched, as is the order of receivers before readers. I don't wrap this in a helper, since a single expression per property is already as short as a call would be.

No caller needs to change, because the signatures of the internal methods stay put; the message requests and the report handler go on calling what they call now. Tests should pin down interleaved device rows with their app order, a mapping to an unknown device, and the three single-message outcomes above, including that no read-by query is made for a non-receiver. For reports, I would assert both complete error texts with an unsupported type, and the NullReferenceException for null, in storing and removing alike.

@@ -65,20 +65,14 @@
                 resourceOnlineStatus.IsOnline = true;
                 resourceOnlineStatus.Resource = availableResouces.Find(r => r.ObjectId == resourceOnlineStatusMappingGroup.Key);
 
-                var mappings = resourceOnlineStatusMappingGroup.ToList();
-                foreach (var resourceOnlineStatusMapping in mappings)
+                // Rows are stored one per app, so a device can appear several times for a
+                // resource. Grouping by device gives each device once, together with its apps.
+                // Example: rows (R1, D1, AppA) and (R1, D1, AppB) give one D1 entry whose
+                // AppInUses gains AppA and AppB.
+                foreach (var deviceMappingGroup in resourceOnlineStatusMappingGroup.GroupBy(x => x.OnlineDeviceId))
                 {
-                    // Rows are stored one per app, so a device can appear several times in a
-                    // group. It is added only once. Example: rows (R1, D1, AppA) and (R1, D1,
-                    // AppB) give one D1 entry. Its AppInUses gains AppA and AppB on the first row,
-                    // and the second row is skipped here.
-                    if (resourceOnlineStatus.OnlineDevice.Any(device => device.ObjectId == resourceOnlineStatusMapping.OnlineDeviceId))
-                    {
-                        continue;
-                    }
-
-                    var device = existingOnlineDevices.Find(d => d.ObjectId == resourceOnlineStatusMapping.OnlineDeviceId);
-                    if (device == null)
+                    var storedDevice = existingOnlineDevices.Find(d => d.ObjectId == deviceMappingGroup.Key);
+                    if (storedDevice == null)
                     {
                         // Mappings that point to a device not found in storage are dropped.
                         continue;
@@ -87,9 +81,8 @@
                     // The device is cloned so that appending apps for this resource does not
                     // change the stored device object or the copy used for another resource. The
                     // clone keeps any apps the stored device already had.
-                    device = (OnlineDevice)device.Clone();
-                    var apps = resourceOnlineStatusMappingGroup.Where(d => d.OnlineDeviceId == resourceOnlineStatusMapping.OnlineDeviceId).Select(x => x.AppType);
-                    device.AppInUses.AddRange(apps);
+                    var device = (OnlineDevice)storedDevice.Clone();
+                    device.AppInUses.AddRange(deviceMappingGroup.Select(x => x.AppType));
                     resourceOnlineStatus.OnlineDevice.Add(device);
                 }
 
@@ -118,20 +111,16 @@
         /// </summary>
         internal async Task<AdministrationMessage> GetAdministrationMessageByMessageId(string resourceId, string messageId)
         {
-            var receiverMappings = await storage.GetAdministrationMessageReceiverMappings(resourceId);
-            var receivingMappings = receiverMappings.Where(mapping => mapping.MessageId == messageId);
-            if (!receivingMappings.Any())
+            var receivedMessageIds = await GetReceivedMessageIds(resourceId);
+            if (!receivedMessageIds.Contains(messageId))
             {
                 return null;
             }
 
-            var readByMappings = await storage.GetAdministrationMessageReadByMappings(resourceId);
-
-            var readMessageIdMappings = readByMappings.Where(mapping => mapping.MessageId == messageId);
-
+            var readMessageIds = await GetReadMessageIds(resourceId);
             var message = await storage.GetAdministrationMessage(messageId);
 
-            if (message != null && readMessageIdMappings.Any())
+            if (message != null && readMessageIds.Contains(messageId))
             {
                 message.IsReadByLoggedInResource = true;
             }
@@ -144,11 +133,8 @@
             Logger.Debug(DEBUG_TAG, "Loading administration messages from storage");
             
             var administrationMessages = new AdministrationMessageCollection();
-            var readByMappings = await storage.GetAdministrationMessageReadByMappings(resourceId);
-            var receivingMappings = await storage.GetAdministrationMessageReceiverMappings(resourceId);
-            var readMessageIds = readByMappings.Select(mapping => mapping.MessageId).ToList();
-
-            var messageIds = receivingMappings.Select(mapping => mapping.MessageId).ToList();
+            var readMessageIds = await GetReadMessageIds(resourceId);
+            var messageIds = await GetReceivedMessageIds(resourceId);
 
             var messages = await storage.GetAdministrationMessages();
             // Validity is checked against the current UTC date, with the time of day ignored.
@@ -181,16 +167,8 @@
 
         internal async Task RemoveReport(Report report)
         {
-            // A null report fails the type test and then throws NullReferenceException at
-            // report.GetType() instead of SharedCoreException.
-            if (report is AdministrationMessageReadByReport readByReport)
-            {
-                await storage.RemoveAdministrationMessageReadByReport(readByReport.ObjectId);
-            }
-            else
-            {
-                throw new SharedCore.Exceptions.SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.NotSet, "Failed remove report. Type not supported; " + report.GetType().FullName);
-            }
+            var readByReport = GetSupportedReport(report, "Failed remove report");
+            await storage.RemoveAdministrationMessageReadByReport(readByReport.ObjectId);
         }
 
         internal Task StoreOnlineDevices(List<OnlineDevice> deviceCollection)
@@ -220,12 +198,12 @@
             Logger.Debug(DEBUG_TAG, $"Storing {administrationMessages.Count} AdministrationMessage");
             // Flattens the receivers of every message into a single list so they are written in
             // one storage call. The read-by mappings are handled the same way below.
-            var receivingMappingCollection = administrationMessages.Select(message => message.Receivers).SelectMany(mappings => mappings).ToList();
+            var receivingMappingCollection = administrationMessages.SelectMany(message => message.Receivers).ToList();
 
             Logger.Info(DEBUG_TAG, $"Storing {receivingMappingCollection.Count} AdministrationMessageReceiverMapping");
             await storage.StoreAdministrationMessageReceiverMappings(receivingMappingCollection, true);
 
-            var readByMappingCollection = administrationMessages.Select(message => message.ReadBy).SelectMany(mappings => mappings).ToList();
+            var readByMappingCollection = administrationMessages.SelectMany(message => message.ReadBy).ToList();
 
             Logger.Info(DEBUG_TAG, $"Storing {readByMappingCollection.Count} AdministrationMessageReadByMapping");
             await storage.StoreAdministrationMessageReadByMappings(readByMappingCollection, true);
@@ -244,16 +222,43 @@
 
         internal async Task StoreReport(Report report)
         {
-            // Same type rule as RemoveReport: only AdministrationMessageReadByReport is accepted,
-            // and a null report throws at GetType.
-            if (report is AdministrationMessageReadByReport administrationMessageReadByReport)
-            {
-                await storage.StoreAdministrationMessageReadByReport(administrationMessageReadByReport);
-            }
-            else
-            {
-                throw new SharedCore.Exceptions.SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.NotSet, "Failed storing report. Type not supported; " + report.GetType().FullName);
-            }
+            var readByReport = GetSupportedReport(report, "Failed storing report");
+            await storage.StoreAdministrationMessageReadByReport(readByReport);
+        }
+
+        /// <summary>
+        /// Loads the ids of the messages addressed to the resource, one per receiver mapping.
+        /// The list is built anew on each call, so callers may remove ids from it.
+        /// </summary>
+        private async Task<List<string>> GetReceivedMessageIds(string resourceId)
+        {
+            var mappings = await storage.GetAdministrationMessageReceiverMappings(resourceId);
+            return mappings.Select(mapping => mapping.MessageId).ToList();
+        }
+
+        /// <summary>
+        /// Loads the ids of the messages read by the resource, one per read-by mapping.
+        /// The list is built anew on each call, so callers may remove ids from it.
+        /// </summary>
+        private async Task<List<string>> GetReadMessageIds(string resourceId)
+        {
+            var mappings = await storage.GetAdministrationMessageReadByMappings(resourceId);
+            return mappings.Select(mapping => mapping.MessageId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the report as the only supported type, AdministrationMessageReadByReport. Any
+        /// other type throws SharedCoreException, whose text starts with the given failure. A null
+        /// report throws NullReferenceException at report.GetType() instead.
+        /// </summary>
+        private static AdministrationMessageReadByReport GetSupportedReport(Report report, string failure)
+        {
+            if (report is AdministrationMessageReadByReport readByReport)
+            {
+                return readByReport;
+            }
+
+            throw new SharedCore.Exceptions.SharedCoreException(SharedCore.Exceptions.SharedCoreErrorCode.NotSet, failure + ". Type not supported; " + report.GetType().FullName);
         }
     }
 }
